The unique queue can only drop pending items through RemoveWhere, which evaluates the predicate against every stored item, removes the matches and then rebuilds the whole key line. There is also no way to ask whether a key is already waiting, or to read the item stored for it, without walking the queue. Callers that know the key of one pending item should be able to withdraw it, check for it and look it up directly and cheaply. FIFO order, replace-in-place on enqueue, and the empty-queue exceptions of Peek and Dequeue must stay as they are.

Today the class keeps two structures in step. A Queue<TKey> holds the order of keys and a Dictionary<TKey, T> holds the latest item per key. Enqueue adds the key to the line only when the dictionary lacks it and always overwrites the stored item. Peek and Dequeue go through the key line and then look the item up in the dictionary. The weak spot is removal. A Queue<TKey> can only lose its head, so RemoveWhere has to snapshot the dictionary with ToArray, delete the matching entries, copy the line into an array, clear it and enqueue the surviving keys again.

That design also explains why the class has no single-key removal. Removing one key from the dictionary is trivial, but the line would still hold that key. A later Peek or Dequeue that reached that key would then fail on the dictionary lookup, so a single removal would need the same full rebuild. Key lookups for "is this pending" or "what is pending for this key" are cheap in principle, but nothing exposes them.

I want the order itself to support removal from the middle. The natural fit is a LinkedList of key/item pairs plus a dictionary from key to its LinkedListNode. Appending a node, unlinking the head and unlinking any node by reference are all constant time. Because the node carries the item, the separate item dictionary goes away and the invariant becomes simpler: every key in the dictionary maps to a node that is in the list, and the reverse holds too. Each pair also keeps its key, so Dequeue and removal know which dictionary entry to drop without calling getKey again. The present Dequeue never calls getKey either.

I considered keeping the Queue<TKey> and adding lazy deletion, where removed keys stay in the line as tombstones that Peek and Dequeue skip. The existing code argues against that. Count returns the queue's own count, and Enumerate walks the key line directly. Tombstones would break both, and they would make a key that is removed and then enqueued again ambiguous. The linked list keeps Count and enumeration as direct reads of one structure.

Enqueue keeps its contract. If the key already has a node, the node's value is replaced in place and the method returns false, so the item keeps its place in line. I keep the node's original key object when replacing, which matches what the dictionary indexer does today: it overwrites the value and leaves the stored key alone. A new key is appended with AddLast, its node goes into the dictionary, and the method returns true. The worked example in the comment still holds: A1, B, A2 dequeues A2 and then B.

Peek and Dequeue now read order.First. Queue.Peek and Queue.Dequeue throw InvalidOperationException on an empty queue, and callers may rely on that, so a small private helper fetches the first node and throws InvalidOperationException with the text "Queue empty." when the list is empty. Dequeue then unlinks the head, drops its key from the dictionary and returns the item. Count becomes order.Count. Its comment needs a slight adjustment because the equality with the dictionary count now comes from the node mapping.

Enumeration walks the linked list and yields each pair's item. The failure modes stay close to today's. A LinkedList enumerator fails after nodes are added or removed, just as the Queue enumerator fails after Enqueue or Dequeue. Replacing an item through Enqueue only sets a node's Value, which does not invalidate the enumerator, just as writing to the dictionary never touched the Queue enumerator before.

RemoveWhere no longer needs the rebuild. I take a snapshot of the nodes first so that removals cannot disturb the walk, including removals the predicate makes through this same queue. I then test each node that is still attached to the list, checked through node.List, and unlink the matches. Order is preserved automatically because surviving nodes never move. One difference is that the predicate is now called in queue order rather than in the dictionary's enumeration order. Dictionary order was never specified, so no caller can reasonably depend on it.

The new public surface is Remove(TKey), which returns whether something was removed, ContainsKey(TKey), and TryGetValue(TKey, out T). These are additions. The IQueue<T> members keep their signatures, and the existing constructor and methods keep their meaning. A null key behaves as before: the dictionary throws ArgumentNullException, now for Remove and the lookups as well as for Enqueue.

Here is a concrete case. Enqueue items with keys A, B and C, then call RemoveWhere with a predicate that matches B. The present code snapshots three dictionary entries, deletes B, copies the line [A, B, C], clears it and enqueues A and C back, giving Count 2 and Peek returning the A item. The new code visits the nodes A, B and C, unlinks B, and ends in the same state with [A, C], Count 2 and Peek on A. Next call Remove with key A. Today that call has no equivalent short of another predicate pass. Now it returns true, Count becomes 1, Peek returns the C item, and ContainsKey(A) is false. Remove with an unknown key Z returns false and changes nothing.

There are a few edge cases. Removing the last remaining item leaves an empty list, so a following Peek throws InvalidOperationException exactly as on a fresh queue. Removing a key and then enqueuing it again appends a new node at the tail, so the item goes to the back of the line rather than returning to its old spot. That matches what happens today after a Dequeue or a RemoveWhere of that key. TryGetValue returns the latest item for the key, which is the one Dequeue would eventually hand out.

A test should pin the FIFO order and the replace-in-place rule, including the return values of Enqueue. It should also check that Peek and Dequeue on an empty queue throw InvalidOperationException, that Remove from the head, the middle and the tail leaves the others in order with the right Count, and that Remove of a missing key returns false. RemoveWhere should keep the survivors' order, and a predicate that itself calls Remove on a later key should not cause an exception or a double removal. The header comment at the top of the class also has to describe the new layout, because it currently says the key order lives in a queue and that RemoveWhere rebuilds it.

@@ -1,10 +1,10 @@
 /*
  * First-in, first-out queue that holds at most one item per key, where getKey computes the key.
- * The key order lives in the queue field and the latest item for each key lives in the dictionary,
- * so every queued key must have a dictionary entry. Enqueuing an item whose key is already queued
- * replaces the stored item but keeps its place in line. Peek, Dequeue and enumeration read items
- * through the key order. RemoveWhere drops matching items and then rebuilds the order without
- * their keys.
+ * The line is a linked list of key/item pairs and a dictionary maps each queued key to its node,
+ * so every node in the list has exactly one dictionary entry and vice versa. Enqueuing an item
+ * whose key is already queued replaces the stored item but keeps its place in line. Peek, Dequeue
+ * and enumeration read the list directly. Single items can be removed or looked up by key, and
+ * RemoveWhere unlinks matching nodes without rebuilding the line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
     public class UniqueQueue<TKey, T> : IQueue<T>
     {
         private readonly Func<T, TKey> getKey;
-        private readonly Dictionary<TKey, T> queuedItems = new Dictionary<TKey, T>();
-        private readonly Queue<TKey> queue = new Queue<TKey>();
+        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, T>>> nodesByKey =
+            new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, T>>>();
+        private readonly LinkedList<KeyValuePair<TKey, T>> order = new LinkedList<KeyValuePair<TKey, T>>();
 
         public UniqueQueue(Func<T, TKey> getKey)
         {
@@ -27,43 +28,54 @@
         public bool Enqueue(T item)
         {
             TKey key = getKey(item);
-            var notExists = !queuedItems.ContainsKey(key);
-            if (notExists)
+            LinkedListNode<KeyValuePair<TKey, T>> node;
+            if (nodesByKey.TryGetValue(key, out node))
             {
                 // Only a new key joins the line; for example, enqueuing A1, then B, then A2 (A1
                 // and A2 share a key) dequeues A2 and then B.
-                queue.Enqueue(key);
+                node.Value = new KeyValuePair<TKey, T>(node.Value.Key, item);
+                return false;
             }
-            queuedItems[key] = item;
-            return notExists;
+            nodesByKey[key] = order.AddLast(new KeyValuePair<TKey, T>(key, item));
+            return true;
         }
 
         public T Peek()
         {
-            // On an empty queue, Queue.Peek throws InvalidOperationException.
-            return queuedItems[queue.Peek()];
+            return FirstNode().Value.Value;
         }
 
         public T Dequeue()
         {
-            TKey key = queue.Dequeue();
-            T result = queuedItems[key];
-            queuedItems.Remove(key);
-            return result;
+            var first = FirstNode();
+            order.RemoveFirst();
+            nodesByKey.Remove(first.Value.Key);
+            return first.Value.Value;
+        }
+
+        private LinkedListNode<KeyValuePair<TKey, T>> FirstNode()
+        {
+            var first = order.First;
+            if (first == null)
+            {
+                // Same exception type that Queue.Peek and Queue.Dequeue throw on an empty queue.
+                throw new InvalidOperationException("Queue empty.");
+            }
+            return first;
         }
 
         public int Count
         {
-            // Keys in the line are unique and each has one entry, so this equals the dictionary's
-            // count.
-            get { return queue.Count; }
+            // Keys in the line are unique and each maps to one node, so this equals the
+            // dictionary's count.
+            get { return order.Count; }
         }
 
         private IEnumerable<T> Enumerate()
         {
-            foreach (var key in queue)
+            foreach (var pair in order)
             {
-                yield return queuedItems[key];
+                yield return pair.Value;
             }
         }
 
@@ -79,33 +91,55 @@
 
         public void RemoveWhere(Func<T, bool> predicate)
         {
-            bool someElementRemoved = false;
-            // A snapshot is iterated, so removing entries does not change the dictionary during
-            // its own enumeration.
-            foreach (KeyValuePair<TKey, T> pair in queuedItems.ToArray())
+            // A snapshot of the nodes is iterated, so unlinking nodes (also through calls the
+            // predicate makes on this queue) does not disturb the walk. Survivors keep their order.
+            var candidates = new List<LinkedListNode<KeyValuePair<TKey, T>>>(order.Count);
+            for (var node = order.First; node != null; node = node.Next)
             {
-                var key = pair.Key;
-                var value = pair.Value;
-                if (predicate(value))
+                candidates.Add(node);
+            }
+            foreach (var node in candidates)
+            {
+                if (node.List == order && predicate(node.Value.Value))
                 {
-                    queuedItems.Remove(key);
-                    someElementRemoved = true;
-                }
-            }
-            if (someElementRemoved)
-            {
-                // The line is rebuilt in its old order, keeping only keys whose items survived, so
-                // the queue and the dictionary stay in step.
-                var dequeueCandidates = queue.ToArray();
-                queue.Clear();
-                foreach (var key in dequeueCandidates)
-                {
-                    if (queuedItems.ContainsKey(key))
-                    {
-                        queue.Enqueue(key);
-                    }
+                    RemoveNode(node);
                 }
             }
         }
+
+        /// <returns><code>true</code> if an item with the key was queued and is now removed.</returns>
+        public bool Remove(TKey key)
+        {
+            LinkedListNode<KeyValuePair<TKey, T>> node;
+            if (!nodesByKey.TryGetValue(key, out node))
+            {
+                return false;
+            }
+            RemoveNode(node);
+            return true;
+        }
+
+        public bool ContainsKey(TKey key)
+        {
+            return nodesByKey.ContainsKey(key);
+        }
+
+        public bool TryGetValue(TKey key, out T item)
+        {
+            LinkedListNode<KeyValuePair<TKey, T>> node;
+            if (nodesByKey.TryGetValue(key, out node))
+            {
+                item = node.Value.Value;
+                return true;
+            }
+            item = default(T);
+            return false;
+        }
+
+        private void RemoveNode(LinkedListNode<KeyValuePair<TKey, T>> node)
+        {
+            order.Remove(node);
+            nodesByKey.Remove(node.Value.Key);
+        }
     }
 }
